Every firing path vibrates the device whenever the gun's data entry asks for it, and nothing on the gun display can override that. A player who has switched haptics off, or a screen that shows a gun firing only as a preview, still feels light, medium or heavy impacts on each shot, loop iteration and fire1.

Each gun display should have a switch, on by default, that suppresses all of its vibration while leaving sound and animation untouched. It should take effect from the next shot without restarting the cycle, and existing setups should behave exactly as before.

Vibration in this component comes from one ladder, repeated on five firing paths. It reads `DataMgr.getPtr().dataGun[gunType].isbNeedVibrate()` and calls `TriggerLightImpact`, `TriggerMediumImpact` or `TriggerHeavyImpact` on the root's `NiceVibrationsDemoManager` for levels 1, 2 and 3. Any other value gives no vibration. The five paths are the repeated `fire` branch of `GUN_AnimationState_Complete`, the non-released `start` branch, the per-iteration `xunhuan` branch, the `fire1` branch, and the one-shot `else` path of `FireStart`. The only input is the gun's data entry, so the component has no say of its own. To silence a gun you would have to change shared gun data, which also changes every other place that reads it.

What I want is a public boolean on the component, `bEnableVibrate`. It defaults to true, so a component made with `AddComponent<GunShow>()`, as the scene builder does, behaves exactly as it does today. The existing `FireEnd` call from the position controller is not affected. The setting is read at the moment each rung is tested and not cached when firing starts. If a caller turns it off during a long xunhuan loop, the very next loop iteration is silent, and turning it back on works the same way.

The code itself suggests two ways to do this. The obvious one is to fold each ladder into a single helper that triggers the impact and returns early when vibration is off. That would also remove the duplication, but it rewrites five twelve-line blocks and moves the vibration logic out of the places where the comment in the `fire` branch says it lives. The narrower way keeps every ladder where it is and changes only what it compares. I add a private `GetVibrateLevel()` that returns 0 when `bEnableVibrate` is false and otherwise returns the data entry's value. Each rung then compares `GetVibrateLevel()` with 1, 2 or 3 instead of calling into `DataMgr` directly. Since 0 matches no rung, switching off falls through the whole ladder exactly as a data level of 0 does today. I prefer this. It changes the same three conditions in each of the five places, it cannot change which impact a given level produces, and the off case reuses a path that already exists.

This relies on `isbNeedVibrate()` returning an int. Despite its name it is compared against the integer literals 1, 2 and 3 in every ladder, so it is very probably an int, but the helper's return type has to match it, and that still needs to be checked when it compiles. The helper also skips `DataMgr` entirely while vibration is off. The only thing that skips is a lookup with no side effect that I can see.

The helper itself is short. It has a doc comment, a guard that returns 0, and the lookup. I put it right after `GUN_AnimationState_Complete`, next to the `fire1` ladder, which is one of its callers. The field goes beside `bNeedEndGUNAnim`, with a doc comment saying it is on by default and read on every firing path.

One comment becomes inaccurate and needs fixing. The note above the ladder in the `fire` branch says that levels 1, 2 and 3 map to light, medium and heavy and that any other value gives nothing. That stays true of the data. I extend it to say that the level reads as 0 while vibration is switched off, and I keep its remark that the ladder repeats on every firing path. The class header speaks of vibration strength coming from the gun's data entry. That is still where the strength comes from, so it can stay as it is.

Sound, animation, bullets, shells, smoke and particles are untouched. In the ladders I change, the `PlayGunFireAudio(gunType)` call that comes before each ladder stays put, and so do the `SetAnimation` call in `FireStart` and the `FireStart()` and `fire2` choice in the `fire1` branch. The order of sound, then vibration, then bullet restart does not move. The stop paths never vibrated and do not change.

Take a gun whose data entry has vibration level 2. Today the `start` branch calls `PlayGunFireAudio(gunType)` and then `TriggerMediumImpact()`. With `bEnableVibrate` left true, `GetVibrateLevel()` returns 2 and the same medium impact fires. With it false, `GetVibrateLevel()` returns 0, none of the three rungs matches, and only the sound plays. A type 17 gun in its doubled-speed xunhuan loop completes an iteration every 0.25 s for a 0.5 s loop. It now plays only its fire sound each time and no longer a heavy or medium impact four times a second. A gun with data level 5 gets nothing in either state, as before.

A test should pin down three things. With the default setting, each data level from 0 to 3 triggers the same impact as now on all five paths. With the switch off, no path calls any of the three `Trigger` methods while the fire audio is still played. Changing the switch between two xunhuan iterations affects the second iteration and not only the next `FireStart`. The fire-then-repeat cycle of a gun without a `start` clip should be covered too, since its vibration comes from the repeating `fire` branch rather than from `FireStart` alone.

@@ -43,6 +43,12 @@
     /// </summary>
     private bool bNeedEndGUNAnim;//预先停止枪动画
 
+    /// <summary>
+    /// When false, no firing path vibrates, whatever the gun's DataMgr entry asks for. It is true
+    /// by default and is read on every shot, so turning it off mid-cycle silences the next shot.
+    /// </summary>
+    public bool bEnableVibrate = true;
+
     void Start()
     {
         ownRectTransform = GetComponent<RectTransform>();
@@ -286,16 +292,17 @@
                 GunAnim.AnimationState.SetAnimation(0, "fire", false);
                 transform.root.GetComponent<SoundMgr>().PlayGunFireAudio(gunType);
                 // Vibration level 1 gives a light impact, 2 medium and 3 heavy. Any other value
-                // gives no vibration. The same ladder is repeated on every firing path.
-                if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 1)
+                // gives no vibration, and GetVibrateLevel reports 0 while vibration is switched
+                // off. The same ladder is repeated on every firing path.
+                if (GetVibrateLevel() == 1)
                 {
                     transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerLightImpact();
                 }
-                else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 2)
+                else if (GetVibrateLevel() == 2)
                 {
                     transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerMediumImpact();
                 }
-                else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 3)
+                else if (GetVibrateLevel() == 3)
                 {
                     transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerHeavyImpact();
                 }
@@ -356,15 +363,15 @@
                 }
                 
                 transform.root.GetComponent<SoundMgr>().PlayGunFireAudio(gunType);
-                if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 1)
+                if (GetVibrateLevel() == 1)
                 {
                     transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerLightImpact();
                 }
-                else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 2)
+                else if (GetVibrateLevel() == 2)
                 {
                     transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerMediumImpact();
                 }
-                else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 3)
+                else if (GetVibrateLevel() == 3)
                 {
                     transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerHeavyImpact();
                 }
@@ -427,15 +434,15 @@
                 // only the fire sound and vibration are repeated here.
                 transform.root.GetComponent<SoundMgr>().PlayGunFireAudio(gunType);
 
-                if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 1)
+                if (GetVibrateLevel() == 1)
                 {
                     transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerLightImpact();
                 }
-                else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 2)
+                else if (GetVibrateLevel() == 2)
                 {
                     transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerMediumImpact();
                 }
-                else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 3)
+                else if (GetVibrateLevel() == 3)
                 {
                     transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerHeavyImpact();
                 }
@@ -474,19 +481,32 @@
                 FireStart();
             }
             transform.root.GetComponent<SoundMgr>().PlayGunFireAudio(gunType);
-            if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 1)
+            if (GetVibrateLevel() == 1)
             {
                 transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerLightImpact();
             }
-            else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 2)
+            else if (GetVibrateLevel() == 2)
             {
                 transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerMediumImpact();
             }
-            else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 3)
+            else if (GetVibrateLevel() == 3)
             {
                 transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerHeavyImpact();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the gun's vibration level from its DataMgr entry, or 0 while bEnableVibrate is false
+    /// so that no rung of the vibration ladder matches.
+    /// </summary>
+    private int GetVibrateLevel()
+    {
+        if (!bEnableVibrate)
+        {
+            return 0;
+        }
+        return DataMgr.getPtr().dataGun[gunType].isbNeedVibrate();
     }
 
     private void Update()
@@ -580,15 +600,15 @@
         else
         {
             GunAnim.AnimationState.SetAnimation(0, "fire", false);
-            if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 1)
+            if (GetVibrateLevel() == 1)
             {
                 transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerLightImpact();
             }
-            else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 2)
+            else if (GetVibrateLevel() == 2)
             {
                 transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerMediumImpact();
             }
-            else if (DataMgr.getPtr().dataGun[gunType].isbNeedVibrate() == 3)
+            else if (GetVibrateLevel() == 3)
             {
                 transform.root.GetComponent<NiceVibrationsDemoManager>().TriggerHeavyImpact();
             }
